A hollowcore slab without a type name only gets one, worked out from its thickness, when its stored data is read back. A slab still in memory passes its blank name on to the assembly or field data made from it. When old slab data on a part holds neither name nor thickness, converting it to field data makes the blank permanent, although the part itself knows its thickness. In these cases the slab should first receive the usual thickness-based name, and the conversion should fall back on the part's own thickness. Existing names, and names already derived on reading, must stay exactly as they are.

The type name is how a hollowcore slab says which product it is, and the present code has exactly one moment at which a missing name is filled in: `onDeserialized`. If the name is blank and the thickness is above `ItConstants.Epsilon`, it builds "hbd_" plus the thickness in whole centimetres; otherwise it stores an empty string and remarks that the element is incomplete. That rule is sensible, but it is tied to reading stored data, and a slab can need its name at other moments too.

The first gap is a slab that has never been stored. `slabTypeName` is a plain automatic property, so it is null until somebody sets it. `createExtendedDataAssembly` and `createExtendedDataField` hand `this` straight to the constructors of `ItSlabAssemblyHC` and `ItSlabFieldHC`, and both of those copy `slabTypeName` from the slab they are given. So a slab with a perfectly good thickness passes on a null name, while the same slab saved and loaded once would pass on a derived one. Whether the name exists depends on the history of the object, which is an accident rather than a rule.

The second gap is in `updateSlabFieldData`. It loads the slab from the part, builds the field data from it, and then deletes the slab data. If the stored slab has neither a name nor a thickness, deserialization leaves the name empty, the field data takes over the empty string, and nothing remains on the part from which a name could be worked out later. Yet the method has the part in its hands, and Revit keeps a thickness for a part. This conversion is the last good chance to repair the record, and it is currently missed. The splitting code calls this method on the element it is about to divide, so the blank probably travels on into whatever is made there.

I want one rule with several occasions rather than several copies of the rule. The arithmetic therefore moves out of `onDeserialized` into `deriveTypeName`, which takes a thickness in feet and returns the name, or null when the thickness is not usable. On top of it sits `completeTypeName`, which leaves a non-blank name alone, otherwise tries to derive one, and returns whether the slab has a name afterwards. The `_hbd` constant already holds the prefix that `onDeserialized` spells out as a literal, so the helper can use it and the text lives in one place.

An alternative is to make the getter of `slabTypeName` derive the name whenever the field behind it is blank. I decide against it. The property is a data member, so the serializer reads it as well, and a getter that invents values would blur the difference between a name that was given and one that was worked out on every access. It also could not help the conversion, because a slab with no thickness of its own knows nothing about the part. Completing the name explicitly, just before it is passed on, keeps the property simple and the moment obvious.

Completing the name does change the slab itself, not only the assembly or field data made from it. I think that is right: if only the copy had the name, the slab and its field would disagree about the product until the slab happened to be reloaded. When no name can be derived, `completeTypeName` does not touch the property, so a null stays null on the two creation paths. Only `onDeserialized` turns the failure into an empty string, as it does now, including for a name made of nothing but blanks.

For the part's thickness I use the built-in parameter `DPART_LAYER_WIDTH`, which Revit reports in feet, the same unit that `FeetToMeter` expects. The height of the bounding box would be the other obvious source, but it is wrong as soon as the slab is sloped. The parameter can be absent, have no value or in principle have another storage type, so `getLayerThickness` answers 0.0 in those cases. Zero is not above the epsilon, so the name stays empty and the conversion goes ahead just as today. Refusing to convert would be a harsher behaviour than the splitting code expects.

Take an old part whose slab data has thickness 0 and no name, while the part's own thickness is 0.656168 feet, which is 0.2 m. Under the present lines `onDeserialized` sets the name to the empty string, and the field data is built with that. Under the new lines the load still gives the empty string, but `updateSlabFieldData` then sees the blank, computes 20.0 plus 0.1, truncates to 20 and names the slab "hbd_20" before the field data is built and the old data is deleted.

The second example is a slab in memory with the same 0.2 m as its own thickness and a null name. Today `createExtendedDataField` passes on null; afterwards both the slab and the field carry "hbd_20". A slab already named by the user, whatever the text, keeps its name in every path, because `completeTypeName` returns before it looks at the thickness at all.

The truncation deserves care because it looks like something to improve. A slab of 26.5 cm gives 26.6 before the cast and so becomes "hbd_26". I keep that, as well as the 0.1 guard against 19.999 turning into 19, since names derived on reading probably have to match type names that exist elsewhere, and rounding differently would rename slabs in existing projects. A tiny but positive thickness still yields "hbd_0", as it does now. Nothing in the stored format moves either: the new methods are not data members, and the contract keeps the same property.

One limit remains. The conversion recovers the name but does not write the part's thickness back into the slab. Whether the field data carries a thickness of its own, and whether anything relies on it being zero for incomplete elements, still has to be checked, so I keep the repair to the name. The part is also only asked when the loaded slab has no name, so the ordinary conversion does no extra parameter lookup and cannot be influenced by a part whose thickness differs from the slab's.

Tests should pin the reading path first, because it must not move: blank name with 0.2 m gives "hbd_20", 0.265 m gives "hbd_26", no thickness gives the empty string, and a given name survives. Then the two creation methods should show the derived name on both the slab and the result, and null when there is no thickness. The conversion needs a real part in a Revit document: one case with an incomplete slab that picks up the part's thickness, and one where the slab's name already exists and must win over a different part thickness.

@@ -31,7 +31,9 @@
         public ItHCStrandsTypeString strandsTypeName { [DebuggerStepThrough] get => m_sStrandsTyp; [DebuggerStepThrough] set => m_sStrandsTyp = value; }
 
         /// <summary>
-        /// Expresses the type of hc slab in a string (used only in combination with UI)
+        /// Expresses the type of hc slab in a string (used only in combination with UI).
+        /// A missing name is derived from the thickness when the slab is read back and before
+        /// the slab is passed on to assembly or field data.
         /// </summary>
         [DataMember]
         public string slabTypeName { get; set; }
@@ -73,12 +75,16 @@
         /// <returns></returns>
         public override ItBase createExtendedDataAssembly()
         {
+            // The assembly takes over the type name, so a missing one is settled first.
+            completeTypeName(this.thickness);
             return new ItSlabAssemblyHC(this);
         }
 
 
         public override ItBase createExtendedDataField()
         {
+            // The field takes over the type name, so a missing one is settled first.
+            completeTypeName(this.thickness);
             return new ItSlabFieldHC(this);
         }
         #endregion
@@ -86,25 +92,70 @@
         [OnDeserialized()]
         private void onDeserialized(StreamingContext context)
         {
-            if (string.IsNullOrWhiteSpace(slabTypeName))
+            if (!completeTypeName(this.thickness))
             {
-                if (this.thickness > ItConstants.Epsilon)
-                {
-                    // When no name is stored, one is derived from the thickness in centimetres.
-                    // For example, 0.2 m gives 20.0 + 0.1, truncated to "hbd_20". The + 0.1 guards
-                    // against a value like 19.999 truncating to 19.
-                    slabTypeName = "hbd_" + ((int)(this.thickness.FeetToMeter() * 100 + 0.1)).ToString();
-                }
-                else
-                {
-                    // this should be an error case
-                    // this element is incomplete
-                    slabTypeName = string.Empty;
-                }
-            };
+                // this should be an error case
+                // this element is incomplete; only the part it is stored with may still know the thickness
+                // (see updateSlabFieldData)
+                slabTypeName = string.Empty;
+            }
         }
 
+        #region type name
         private const string _hbd = "hbd_";
+
+        /// <summary>
+        /// Derives a slab type name from a thickness in feet.
+        /// Returns null when the thickness is not usable.
+        /// </summary>
+        private static string deriveTypeName(double thicknessInFeet)
+        {
+            if (!(thicknessInFeet > ItConstants.Epsilon))
+            {
+                return null;
+            }
+
+            // The name holds the thickness in centimetres.
+            // For example, 0.2 m gives 20.0 + 0.1, truncated to "hbd_20". The + 0.1 guards
+            // against a value like 19.999 truncating to 19.
+            return _hbd + ((int)(thicknessInFeet.FeetToMeter() * 100 + 0.1)).ToString();
+        }
+
+        /// <summary>
+        /// Gives the slab a type name derived from the thickness (in feet) if it has none yet.
+        /// An existing name is never replaced.
+        /// </summary>
+        /// <returns>true if the slab has a type name afterwards</returns>
+        private bool completeTypeName(double thicknessInFeet)
+        {
+            if (!string.IsNullOrWhiteSpace(slabTypeName))
+            {
+                return true;
+            }
+
+            string derivedName = deriveTypeName(thicknessInFeet);
+            if (derivedName == null)
+            {
+                return false;
+            }
+
+            slabTypeName = derivedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the thickness in feet that Revit keeps for the part, or 0.0 if there is none.
+        /// </summary>
+        private static double getLayerThickness(Part part)
+        {
+            Parameter parameter = part.get_Parameter(BuiltInParameter.DPART_LAYER_WIDTH);
+            if (parameter == null || !parameter.HasValue || parameter.StorageType != StorageType.Double)
+            {
+                return 0.0;
+            }
+            return parameter.AsDouble();
+        }
+        #endregion
 
         #region heatmap
 
@@ -115,6 +166,13 @@
 
             if (slab != null)
             {
+                // An incomplete slab has neither a name nor a thickness. The part is asked now,
+                // because the slab data is gone after the conversion.
+                if (string.IsNullOrWhiteSpace(slab.slabTypeName))
+                {
+                    slab.completeTypeName(getLayerThickness(part));
+                }
+
                 slabField = new ItSlabFieldHC(slab);
                 // The old slab data is deleted before the field data is saved under the same guid,
                 // so the part afterwards holds only field data.
